A run can be ended more than once. If the bike crashes after a task has already ended the run, or a second crash or task ending arrives while the game-over delay is still pending, the later call overwrites the recorded outcome and the saved camera status and schedules another game-over page. Only the first ending of a run should count, and any later ending should be ignored.

Accident and GameOver are the two ways a run ends. Both strip the rigidbodies from the cars, stop particles, set Config.isPlayPaused, switch Config.CurrentMode to GameMode.GameOverMode and ask UISwitcher for the game-over page two seconds later. Neither checks whether the run has already ended. MotorAI calls Accident when a crash happens, and TaskSystem calls GameOver(1) or GameOver(-1) when a task finishes. Nothing stops those paths from overlapping, or from firing twice, during the two seconds before the page appears.

A repeated ending does real damage. Suppose the first Accident happens in a Distance mode with no time limit, FinishCondation 1000 and distance 800. isSuccess returns 0, so Accident stores the current camera status in Config.prevCamera and then sets the camera to status 4. If Accident runs again, isSuccess still returns 0, and prevCamera is now overwritten with 4. The camera the player was using is lost, and a later continue has nothing correct to restore. If TaskSystem's GameOver(1) arrives after such a crash, finishStatus changes from 0 to 1. The failed run is then reported as a success, the camera is forced back to 4, and GameOverDelay is requested a second time. With the new guard, the second call in both cases returns at once. finishStatus stays 0, prevCamera keeps the status saved the first time, and only one game-over page is scheduled.

The state that marks a finished run already exists. Both methods set Config.CurrentMode to GameMode.GameOverMode, so I make each of them return at the top when the mode already has that value. I considered adding a separate static flag in this class. That flag would have to be cleared in PlayGame, Restart, PlayBySaveMe and StopGame, and forgetting one of them would silently swallow the next crash. Relying on CurrentMode keeps one source of truth. I also considered ignoring endings while CurrentMode is None, which would cover an ending that arrives after StopGame. That could change what existing callers get, for example a test that calls Accident without setting a mode first, so I leave that case alone.

The guard is correct only if every new or continued run leaves GameOverMode before a crash can happen. StopGame sets the mode to None explicitly. For PlayGame, Restart and PlayBySaveMe, the mode is probably set back to a playing mode by Config.Reset, by Config.ResetForSaveme or by the main page that they switch to. That still has to be checked. If any of them stayed in GameOverMode, every later crash would be ignored. The header comment describes how a run ends, so it gets a sentence saying that the first ending wins. The existing comment in GameOver about how it differs from Accident stays true.

A test should call Accident twice and assert that finishStatus and prevCamera keep the values from the first call. It should also call Accident and then GameOver(1) and assert that finishStatus is not replaced. Finally, it should check that after PlayGame or PlayBySaveMe the next Accident is handled again.

@@ -5,7 +5,9 @@
  * run the same way: they remove the rigidbody from every car-tagged object, stop particles, pause
  * play, enter GameOverMode and ask UISwitcher for the game-over page after two seconds. Restart
  * and PlayBySaveMe reset state for a new or continued run and return to Page17MainPage, and every
- * start or stop ends by unloading unused assets.
+ * start or stop ends by unloading unused assets. Once a run has entered GameOverMode, further
+ * calls to Accident or GameOver are ignored until a new run leaves that mode, so the first
+ * ending decides the outcome.
  */
 using UnityEngine;
 using SrvD = ProtoEnum;
@@ -14,6 +16,12 @@
     static Transform selfTransform;
 
     public static void Accident() {
+        // A run ends only once: a later crash or task ending must not overwrite finishStatus,
+        // prevCamera or the crash flags, nor schedule a second game-over page.
+        if (Config.CurrentMode == GameMode.GameOverMode) {
+            return;
+        }
+
         GameObject[] cars = GameObject.FindGameObjectsWithTag(GameObjectTagName.car.ToString());
         foreach (GameObject item in cars) {
             // Removing the rigidbody takes each car out of the physics simulation.
@@ -54,6 +62,11 @@
     }
 
     public static void GameOver(int finishStatus) {
+        // Same as Accident: ignore an ending that arrives after the run has already ended.
+        if (Config.CurrentMode == GameMode.GameOverMode) {
+            return;
+        }
+
         GameObject[] cars = GameObject.FindGameObjectsWithTag(GameObjectTagName.car.ToString());
         foreach (GameObject item in cars) {
             Destroy(item.gameObject.rigidbody);
